Delivery stickers can be built with content that makes no sense. A sticker number of zero, or one above the total, is accepted, so a label can read 6 of 5. A separately printed modifier whose entry is missing quietly becomes an ordinary product sticker, and the kitchen gets an extra product label with no sign that a modifier was lost. Both should fail with a clear argument error when the sticker is built. Valid stickers, their order and the on-demand building must stay as they are, and an empty batch must still give an empty result whatever the numbers.

The constructor takes a number and a count and never compares them. The comment in Create spells out what they mean: a call with 2 and 5 yields stickers that all report 2 of 5. That reading only works when the total is at least one and the number lies between one and the total. Nothing in the constructor's opening lines enforces this; it goes straight to converting the order.

The second gap is quieter. The constructor uses a null modifierEntry as its signal for a product sticker, and Create passes a literal null for products. For separate modifiers it passes pair.Second as it comes. If that value is null, the constructor cannot tell the two cases apart, so modifier ends up null and the result looks exactly like a sticker for pair.First on its own. The mistake is in the input, but the output hides it.

Two inputs show the difference. With one product, number 6 and count 5, the present code hands back a sticker carrying 6 of 5; with the new check, the first step of the enumeration throws ArgumentOutOfRangeException for stickerNumber with the value 6. With no products and one pair whose Second is null, at 1 of 1, the present code gives a sticker with a null Modifier; the new code throws ArgumentException instead. A call with 2 and 5 and complete pairs passes both checks and gives what it gives now.

I want the position check in the constructor rather than at the top of Create. Create can be handed two empty lists, and today that is a harmless empty sequence whatever the numbers are. A caller that computes its total from what it has to print would naturally arrive at a count of zero there. Checking up front would turn that into an exception for no benefit, since no label carries the bad numbers. In the constructor the check runs exactly once per real sticker, and it also covers anyone who constructs one directly.

The price is timing. The sequence is deferred, so the error appears on enumeration and not when Create is called. I accept that, because conversion problems already surface at the same moment, and making the whole thing eager would change when the order is converted. Since every sticker in a call shares the same number and count, a bad position stops the very first one, so no partial batch comes out for that reason.

The missing modifier entry cannot be checked in the constructor, because null is legitimate there for products. It has to be caught where the pair is still known to be a separate modifier, which is the second projection in Create. I move that projection into a small private method that refuses the pair before constructing anything. Products come before modifiers, so a consumer that handles stickers one at a time may already have received the product ones when this error arrives. Scanning the pairs in advance would avoid that but would enumerate the caller's sequence twice, which is risky if it is itself lazy, so I leave it.

I considered skipping bad pairs or clamping the number into range. Both would keep printing going, but they would keep the fault hidden too: a skipped modifier leaves a gap in the numbering, and a clamped number may duplicate another label. An exception that names the bad argument is more useful. For the number and count it also carries the offending value. The total is checked before the number, so a total of zero is reported as a bad total and not as an impossible range for the number.

One assumption deserves a check: that callers count from one. The 2 of 5 example and the way a label is read point that way, but a caller that starts at zero would now fail on its first sticker. Such labels would be wrong already, so failing is probably right, though it is worth looking at before release. The comments need to follow as well: the summary at the top, the remark about product stickers getting null, and the one about the deferred sequence should all mention the new refusals.

Tests should pin the edges. Positions 1 of 1 and 5 of 5 succeed; 0 of 5, 6 of 5 and 1 of 0 throw on enumeration, while the call to Create itself does not. Two empty lists with 0 and 0 give an empty sequence. A pair without an entry throws, and a complete pair still gives a sticker with its modifier, after the product stickers.

@@ -3,7 +3,8 @@
  * modifier, each stamped with a sticker number and total. Create validates the lists and common
  * data, then builds one ConvertContext and converted common info shared by the whole batch. The
  * constructor converts the order from the model's Builder before resolving its item and modifier
- * by Id.
+ * by Id. A sticker whose number does not lie between one and the total, or a separate modifier
+ * without an entry, is refused when that sticker is built, before the order is converted for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 		private readonly int stickerNumber;
 		private readonly int stickerCount;
 
+		// Stickers are numbered from one, so this is also the smallest total that makes sense.
+		private const int FirstStickerNumber = 1;
+
 		public DeliveryStickerForRegularOrder(ConvertContext context, IChequeCommonInfo commonInfo, IOrderModel orderModel, ICookingOrderItem orderItem, IChoiceBindingEntry modifierEntry, int number, int count)
 			: base(commonInfo)
 		{
+			// Checked per sticker and not per batch, so that a batch with nothing to print is
+			// free to come with a total of zero.
+			CheckStickerPosition(number, count);
+
 			// The order is converted from orderModel.Builder rather than from the model itself.
 			order = context.ConvertOrGetConverted(orderModel.Builder);
 
@@ -47,7 +55,8 @@
 			}
 
 			// Only stickers built from separateModifiersToPrint receive a modifier entry; product
-			// stickers get null.
+			// stickers get null. A separate modifier whose entry is missing is refused before it
+			// gets here, because it would otherwise pass for a product sticker.
 			modifier = modifierEntry == null
 				? null
 				: context.GetConverted<IModifierEntry>(modifierEntry.Id);
@@ -75,9 +84,37 @@
 
 			// Every sticker in one call gets the same number and count, so Create(..., 2, 5) with
 			// three products yields three stickers that all report 2 of 5. The sequence is
-			// deferred, so stickers are built on enumeration, products before modifiers.
+			// deferred, so stickers are built on enumeration, products before modifiers. A bad
+			// number, count or modifier pair is therefore reported on enumeration as well.
 			return productsToPrint.Select(item => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, orderModel, item, null, stickerNumber, stickerCount))
-				.Concat<IDeliveryStickerForRegularOrder>(separateModifiersToPrint.Select(pair => new DeliveryStickerForRegularOrder(context, chequeCommonInfo, orderModel, pair.First, pair.Second, stickerNumber, stickerCount)));
+				.Concat<IDeliveryStickerForRegularOrder>(separateModifiersToPrint.Select(pair => CreateForSeparateModifier(context, chequeCommonInfo, orderModel, pair, stickerNumber, stickerCount)));
+		}
+
+		// The constructor reads a null modifier entry as "product sticker", so a pair without an
+		// entry has to be caught while it is still known to stand for a modifier.
+		private static DeliveryStickerForRegularOrder CreateForSeparateModifier(ConvertContext context, IChequeCommonInfo commonInfo, IOrderModel orderModel,
+			Pair<ICookingOrderItem, IChoiceBindingEntry> separateModifierToPrint, int stickerNumber, int stickerCount)
+		{
+			if (separateModifierToPrint.Second == null)
+				throw new ArgumentException("A separately printed modifier must have a modifier entry.", nameof(separateModifierToPrint));
+
+			return new DeliveryStickerForRegularOrder(context, commonInfo, orderModel, separateModifierToPrint.First, separateModifierToPrint.Second, stickerNumber, stickerCount);
+		}
+
+		// The total is checked first: without a valid total there is no range for the number.
+		private static void CheckStickerPosition(int stickerNumber, int stickerCount)
+		{
+			if (stickerCount < FirstStickerNumber)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stickerCount), stickerCount,
+					$"The sticker count must be at least {FirstStickerNumber}.");
+			}
+
+			if (stickerNumber < FirstStickerNumber || stickerNumber > stickerCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stickerNumber), stickerNumber,
+					$"The sticker number must be between {FirstStickerNumber} and {stickerCount}.");
+			}
 		}
 	}
 }
